The foreign key lookup treats a column as a reference as soon as any relation row carries the same column name, even when that row belongs to a different table. Column names such as CustomerID recur across tables, so an ordinary column can be reported as a reference, and primary-key tables that have nothing to do with it can be collected. Only relation rows that belong to the table being examined should count, ignoring letter case in owner and table name. Rows that do not state both their owner and their table should keep counting as they do today.

The summary on IsReferenceColumn promises something the loop below it does not deliver. It says the method is true when one of the table's foreign key rows names the column, and it lists FOREIGN_TABLE_OWNER, FOREIGN_TABLE and FOREIGN_COLUMN as the fields that say so. The loop reads only FOREIGN_COLUMN and compares it with the column's name. Which table the row belongs to never enters the comparison, although the method receives that table as its first argument.

SearchPKTableInProviders has the same gap. Its loop repeats the same case-insensitive comparison of FOREIGN_COLUMN with name and goes on to build a referenced table for every row that passes. The result is therefore sure to be right only if whoever supplies the rows has already left out other tables' rows that name the same column. Nothing in the comparison enforces that, and nothing fails visibly when it is not so: the answer just contains too much.

A concrete case shows it. Take the table Orders owned by Sales, its column CustomerID, and two rows. The first has Sales, Orders, CustomerID as its foreign side and points to Sales, Customers. The second has Sales, Invoices, CustomerID and points to Sales, Payers. Under the present comparison both rows match, because "CustomerID" equals "CustomerID" in each, so Payers is treated as a table that Orders refers to. With the owning table taken into account, the first row still matches and the second is rejected, which leaves Customers alone. Likewise, if the column is Status and the only row is Sales, Invoices, Status, IsReferenceColumn gives true for Orders today and gives false afterwards.

The schema walk calls both methods with the same provider, column and child rows. Those rows are probably already selected for the provider, in which case nothing changes for that code. I still want the rule to sit where the matching is done, because the two answers have to agree: a column flagged as a reference should be one for which the search considers the same rows. Two separate copies of the comparison are an invitation to fix one and forget the other, so I put the whole rule into one private predicate, IsReferenceRow, and let both loops ask it.

I could instead filter the array once at the top of each method, or insist that callers do it. Leaving it to callers keeps the silent failure, and building a filtered array means another allocation and a second pass merely to feed loops that already test the rows one by one. A predicate on a single row fits the loops as they stand, and neither method signature has to move.

For the table comparison I build a DbObject from the row's FOREIGN_TABLE_OWNER and FOREIGN_TABLE and compare it with the table through Equals. The row supplies an owner and a table name, so the table's own DatabaseName fills the remaining part. This relies on DbObject equality ignoring letter case, so that SALES, ORDERS and Sales, Orders are the same table. Comparing strings by hand would need a second definition of when two tables are equal, and that definition could drift away from the first. Only a row whose column already matches pays for the extra object, since the column name is compared first.

Incomplete rows need a decision. Some data sources may have no notion of an owner, and a DBNull owner would turn into null through the as cast. Rejecting such rows would make real references vanish for those sources, which is worse than the imprecision I am removing. So a row with a null or empty owner or table name is accepted on its column name alone, exactly as happens now. The price is that a row with a table name but no owner is not checked by table name either; I accept that, because it leaves those rows no worse off than they are.

The handling of unnamed columns must survive the move. A ColumnName that is not a string becomes an empty name, and a DBNull FOREIGN_COLUMN becomes null, which does not equal the empty string. I keep the same cast and the same InvariantCultureIgnoreCase comparison inside the predicate, and I move that half of the comment to where the cast now happens. The other half stays beside the line that works out the name.

There are two things to check outside this code. The predicate reads two more fields of a row, so the relation schema of every supported source has to carry columns with those names; the summary already says it does, but a missing column would make the row indexer throw. The other is that the provider's owner is filled from the same source as the rows' owner, since a table without an owner would probably not equal a row that states one.

Tests should pin down the Orders and Invoices case for both methods, including Invoices as the only row, so that the flag is false and the list is empty. Further cases should cover an owner and table name that differ only in letter case, the same table name under another owner, which must not match, and a row with DBNull in FOREIGN_TABLE_OWNER, which must still match on its column. A DBNull FOREIGN_COLUMN against a column without a name should stay a non-match.

@@ -1,9 +1,10 @@
 /*
  * Works out which primary-key tables a table's column points to, using the foreign-key rows of the
- * relation schema. IsReferenceColumn checks whether any row's FOREIGN_COLUMN matches the column's
- * ColumnName, ignoring case. SearchPKTableInProviders runs that check first. It then turns each
- * matching row's UNIQUE_TABLE_OWNER and UNIQUE_TABLE into a DbObject, leaving out tables already
- * in the caller's list or already collected.
+ * relation schema. IsReferenceRow decides whether a row belongs to the table and its FOREIGN_COLUMN
+ * matches the column's ColumnName, ignoring case. IsReferenceColumn checks whether there is any
+ * such row. SearchPKTableInProviders runs that check first. It then turns each matching row's
+ * UNIQUE_TABLE_OWNER and UNIQUE_TABLE into a DbObject, leaving out tables already in the caller's
+ * list or already collected.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         {
             /// <summary>
             /// True when one of the table's foreign key rows (FOREIGN_TABLE_OWNER, FOREIGN_TABLE,
-            /// FOREIGN_COLUMN, as the relation schema gives them) names the column.
+            /// FOREIGN_COLUMN, as the relation schema gives them) names the column. Rows that
+            /// belong to another table do not count, even if their column has the same name.
             /// </summary>
             private static bool IsReferenceColumn(DbProviders.DbObject table, DataRow column, DataRow[] rows)
             {
@@ -29,16 +31,12 @@
                 }
 
                 object value = column["ColumnName"];
-                // A ColumnName that is not a string, such as DBNull, becomes an empty name. A
-                // DBNull FOREIGN_COLUMN becomes null through "as", and null never equals the empty
-                // string, so that pair never matches.
+                // A ColumnName that is not a string, such as DBNull, becomes an empty name.
                 string name = value is string ? value.ToString() : string.Empty;
 
                 foreach (DataRow row in rows)
                 {
-                    value = row["FOREIGN_COLUMN"];
-
-                    if (string.Equals(value as string, name, StringComparison.InvariantCultureIgnoreCase))
+                    if (IsReferenceRow(table, name, row))
                     {
                         return true;
                     }
@@ -68,7 +66,7 @@
 
                 foreach (DataRow row in rows)
                 {
-                    if (string.Equals(row["FOREIGN_COLUMN"] as string, name, StringComparison.InvariantCultureIgnoreCase))
+                    if (IsReferenceRow(provider, name, row))
                     {
                         // The referenced table takes the referencing table's database name; only
                         // the owner and table name come from the row.
@@ -86,6 +84,34 @@
 
                 return tables;
             }
+
+            /// <summary>
+            /// True when the foreign key row belongs to the table (FOREIGN_TABLE_OWNER,
+            /// FOREIGN_TABLE) and names the column (FOREIGN_COLUMN).
+            /// </summary>
+            private static bool IsReferenceRow(DbProviders.DbObject table, string columnName, DataRow row)
+            {
+                // A DBNull FOREIGN_COLUMN becomes null through "as", and null never equals the
+                // empty string, so it does not match a column without a name.
+                if (!string.Equals(row["FOREIGN_COLUMN"] as string, columnName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return false;
+                }
+
+                string foreignOwner = row["FOREIGN_TABLE_OWNER"] as string;
+                string foreignTable = row["FOREIGN_TABLE"] as string;
+
+                // A row that does not state both its owner and its table cannot be checked against
+                // the table, so the column name alone decides.
+                if (string.IsNullOrEmpty(foreignOwner) || string.IsNullOrEmpty(foreignTable))
+                {
+                    return true;
+                }
+
+                // DbObject.Equals ignores letter case. The database name is the table's own, so
+                // only the owner and table name can differ.
+                return table.Equals(new DbProviders.DbObject(table.DatabaseName, foreignOwner, foreignTable));
+            }
         }
     }
 }
